Completing a command that ends in empty parentheses works badly once the command takes arguments. The caret lands behind the closing parenthesis, completing a name in front of an existing argument list leaves a second pair of parentheses, and the command loses its colour as soon as something stands between them. Accepting such a suggestion should leave the caret ready for the first argument and reuse parentheses already there, and the command name should stay coloured. Accepting by typing a further character should still leave the caret behind the inserted text, and hosts need a way to keep the caret there always.

Today `Complete` does a single thing: it replaces the completion segment with `Text`, whatever surrounds it. The built-in commands, `TC_LASER_ON()` among them, all end in an empty pair of parentheses, so the inserted text always brings its own pair and the caret is left to follow the replacement. For a command without arguments that is right. For one with arguments, the user has to step back over the closing parenthesis every time.

With values: `TC_LA` starts at offset 100 and the caret is at 105. Accepting `TC_LASER_ON()` now writes 13 characters, and the caret ends at 113, behind the closing parenthesis. The place where typing continues is 112, which is the start plus the 11 characters of the name plus one for the opening parenthesis. That position can be computed from the segment start and the name alone, so I don't have to search the document afterwards.

The second case is renaming a call. If the line holds `TC_LA(5)` and the suggestion replaces `TC_LA`, the present line gives `TC_LASER_ON()(5)`. The new code looks at the character directly behind the segment, and if it is an opening parenthesis it inserts only the name, giving `TC_LASER_ON(5)`. The caret formula is unchanged, because the opening parenthesis sits at the same offset whether it was just written or was already there. The caret then stands at 112, in front of the 5. I only look at the adjacent character. Skipping blanks would mean guessing whether a parenthesis further along belongs to this command.

Both the segment start and the following character have to be read before the replacement. The segment handed to `Complete` is probably anchored to the document, in which case its offsets move while the text changes, and reading them afterwards could give the end of the insertion instead of its start. The check against `TextLength` covers completion at the very end of the document, where there is no following character to read.

How the suggestion was accepted matters too. When the insertion is requested by typing a character, the event arguments are probably a `TextCompositionEventArgs`, and the typed character is then entered at the caret. If I moved the caret inside, accepting with a space would give `TC_LASER_ON( )` where today it gives the call followed by a space. So I leave the caret alone for that kind of event and move it only for the others, such as Enter or a double click. Typing an opening parenthesis to accept still adds one more parenthesis, as it does now. Swallowing that key would depend on how the host forwards its input, so I stay away from it.

The colouring has to follow, otherwise the better caret position leads straight into a visual defect. The rule for `TC_LASER_ON()` is currently `\bTC_LASER_ON\(\)`, which matches only the empty call. As soon as a 5 is typed between the parentheses, nothing matches and the name goes plain. The new pattern is `\bTC_LASER_ON(?:\(\)|(?=\())`. On `TC_LASER_ON()` the first alternative takes the whole text, so an empty call is coloured exactly as before. On `TC_LASER_ON(5)` the lookahead accepts and the 11 characters of the name are coloured, without the arguments.

I considered colouring the whole argument list, but a regular expression that copes with nested parentheses is a poor trade here, and arguments may deserve rules of their own. Dropping the parentheses from the command strings is no option either: hosts assign their own list to `KnownCommands`, and those entries should keep their meaning.

Completion and colouring need the same answer to what counts as a command with empty parentheses, so one small helper, `TryGetCallName`, serves both. It requires more than two characters, so that an entry consisting only of `()` is treated as plain text. Without that limit the name would be empty and the colouring pattern could match zero characters in front of a parenthesis. An entry such as `MOVE(x, y)` does not end in an empty pair, so it is inserted in full and its pattern is unchanged.

Not every command takes arguments, and `TC_LASER_OFF()` may be one that doesn't. I therefore make the caret movement a property on `LSTCompletionDataProvider`, on by default, and pass it to each `CompletionData` through an object initializer. The constructor keeps its two parameters, and the editor control, which creates the provider without arguments, keeps compiling. On `CompletionData` itself the property starts off, so items built elsewhere keep their caret behaviour unless they ask for the new one. Reusing existing parentheses is not optional, since a doubled pair is never wanted.

Tests should pin the resulting text and caret for `TC_LA` alone, at the end of the document, and in front of `(5)`. They should repeat the first case with the property off and with a text composition event, both leaving the caret behind the closing parenthesis. For the colouring, the pattern should match all of `TC_LASER_ON()`, only the name in `TC_LASER_ON(5)`, and nothing in a bare `TC_LASER_ON`.

@@ -11,7 +11,9 @@
 
 namespace MiteVex.LaserTools.CodeEditor.CodeCompletion {
     /// <summary>
-    /// Complete replaces the whole completionSegment with Text.
+    /// Complete replaces the whole completionSegment with Text. If Text ends in "()" and an
+    /// opening parenthesis already follows the segment, only the name in front of "()" is
+    /// inserted, so the existing argument list is reused.
     /// </summary>
     public class CompletionData : ICompletionData {
         #region Data Member
@@ -24,7 +26,25 @@
                 return 1.0f;
             }
         }
+
+        /// <summary>
+        /// If set, accepting a text that ends in "()" puts the caret behind the opening
+        /// parenthesis. Accepting by typing a character leaves the caret behind the inserted text.
+        /// </summary>
+        public bool PlaceCaretInParentheses { get; set; }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Splits off empty parentheses. Example: "TC_LASER_ON()" returns true and gives
+        /// "TC_LASER_ON". Any other text returns false and is given back unchanged.
+        /// </summary>
+        internal static bool TryGetCallName(string text, out string name) {
+            bool isCall = text.Length > 2 && text.EndsWith("()", StringComparison.Ordinal);
+            name = isCall ? text.Substring(0, text.Length - 2) : text;
+            return isCall;
+        }
+        #endregion Helpers
 
         #region Constructors
 
@@ -59,7 +79,26 @@
         }
 
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs) {
-            textArea.Document.Replace(completionSegment, this.Text);
+            string insertion = this.Text;
+            int caretOffset = -1;
+            if (TryGetCallName(this.Text, out string name)) {
+                // Read the segment before replacing, its offsets may move with the document
+                int start = completionSegment.Offset;
+                int end = completionSegment.EndOffset;
+                if (end < textArea.Document.TextLength && textArea.Document.GetCharAt(end) == '(') {
+                    insertion = name;
+                }
+                // A typed character is entered at the caret afterwards and belongs behind the command
+                bool typed = insertionRequestEventArgs is System.Windows.Input.TextCompositionEventArgs;
+                if (this.PlaceCaretInParentheses && !typed) {
+                    caretOffset = start + name.Length + 1;
+                }
+            }
+
+            textArea.Document.Replace(completionSegment, insertion);
+            if (caretOffset >= 0) {
+                textArea.Caret.Offset = caretOffset;
+            }
         }
         #endregion
     }
@@ -110,6 +149,12 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caret between the parentheses when a command ending in "()" is accepted.
+        /// Set to false to keep the caret behind the inserted text.
+        /// </summary>
+        public bool PlaceCaretInParentheses { get; set; } = true;
+
         private List<string> m_KnownCommands = new List<string>() { "TC_LASER_ON()", "TC_LASER_OFF()", "TC_LMD_ON()" };
 
         public override List<ICompletionData> GetSuggestions(TextEditor editor, string word, int wordStart, int wordLength) {
@@ -122,7 +167,9 @@
             foreach (string s in m_KnownCommands) {
                 // Prefix match ignoring case, so "tc_l" offers all three default commands.
                 if (s.StartsWith(word, StringComparison.CurrentCultureIgnoreCase)) {
-                    ss.Add(new CompletionData(s, wordLength));
+                    ss.Add(new CompletionData(s, wordLength) {
+                        PlaceCaretInParentheses = this.PlaceCaretInParentheses
+                    });
                 }
             }
             return ss;
@@ -146,11 +193,15 @@
                     // Make match for non-word chars at start and end of the string (for easy checking)
                     escstart = nonword.IsMatch(s.Substring(0, 1));
                     // \b only works next to a word character. Commands ending in ")" get no
-                    // trailing \b. Example: "TC_LASER_ON()" becomes \bTC_LASER_ON\(\).
+                    // trailing \b. Example: "TC_LASER_ON()" becomes \bTC_LASER_ON(?:\(\)|(?=\()).
                     escend = nonword.IsMatch(s, s.Length - 1);
 
                     // have a temp string to store the c
                     string ss = Regex.Escape(s) + string.Empty;
+                    // Match the empty call as a whole, or only the name in front of an argument list
+                    if (CompletionData.TryGetCallName(s, out string name)) {
+                        ss = Regex.Escape(name) + @"(?:\(\)|(?=\())";
+                    }
                     // Start word pre-fix (if string does not start with a non-word character)
                     if (!escstart) ss = @"\b" + ss;
                     // End word appended (if string does not end in a non-word character)
